The active_effect table accepts rows whose timing cannot be right. An effect can store a game_time_end earlier than its game_time_start, or an ended_utc earlier than its started_utc, and nothing in the schema stops it. Those rows would confuse any later duration or expiry logic.

Two common lookups also lack index support. Finding an actor's effects that are still running has to scan every ended or soft-deleted effect that actor ever had. Finding effects by the node that produced them has no index at all.

The schema should reject impossible time ranges and give both lookups a fitting index.

Today Up creates active_effect with a primary key, two foreign keys and two indexes. The first index is a non-unique composite on actor_id and label, and the second is on encounter_id. The columns allow two kinds of end time. game_time_end is a nullable INTEGER long beside a non-null game_time_start, and ended_utc is a nullable TEXT timestamp beside a non-null started_utc. Nothing relates an end to its start. A row with game_time_start 100 and game_time_end 40 is inserted without complaint, and so is one whose ended_utc is a day before its started_utc. The application layer may try to prevent this, but the table is the one place every writer passes through, so the rule belongs there as well.

I want two check constraints inside the CreateTable constraints lambda, next to the foreign keys. The first is "game_time_end IS NULL OR game_time_end >= game_time_start". The second is "ended_utc IS NULL OR ended_utc >= started_utc". The IS NULL branch matters because an open-ended effect is the normal case and the column comment already says it stores NULL. Equality is allowed on purpose: an effect that starts and ends on the same game tick, or is cancelled in the same instant, is legitimate. With the new lines, the row with start 100 and end 40 fails the first constraint. A row with start 100 and end NULL passes, and so does start 100 with end 100. Under the present lines all three are accepted.

The wall-clock comparison runs on TEXT columns. That works only because the SQLite provider probably writes DateTime in one fixed "yyyy-MM-dd HH:mm:ss" shape with trailing fractional digits trimmed. Lexicographic order then matches chronological order. A shorter string that is a prefix of a longer one sorts first, and ".5" sorts after ".25" just as half a second is later than a quarter. If some writer stored timestamps in a different textual format, this constraint could misjudge a pair, so that assumption is worth a test. I considered the same check for deleted_utc against created_utc, but soft deletion has no ordering promise against creation that this file states, so I leave it out.

SQLite accepts CHECK clauses inline in CREATE TABLE, and CreateTableBuilder exposes CheckConstraint for exactly that. No extra migration operation and no new import is needed. Because the constraints live in the table definition, Down stays a single DropTable. I only extend its comment to say the check constraints go with the table too.

For indexing, the existing actor_id and label index serves "all effects for this actor", as its comment says. The question a game session probably asks most often is narrower: which effects are live on this actor right now? Over a long campaign, ended and soft-deleted rows pile up and that composite index walks all of them. A partial index on actor_id and label, filtered on "deleted_utc IS NULL AND ended_utc IS NULL", holds only live rows and stays small. I keep the existing index rather than replacing it with the filtered one. Lookups that include history still need it, and its comment about serving actor-only lookups stays true.

The filter text is raw SQL, so it must use the snake_case column names exactly as the table defines them. SQLite uses a partial index only when the query's WHERE clause implies the filter. A query that checks just deleted_utc and not ended_utc will fall back to the full index. That is a correct fallback, but worth knowing when writing the query.

origin_node_id is non-null and has neither a foreign key nor an index. Whatever undoes or inspects the node that spawned an effect probably looks effects up by that column, and today that is a full table scan. A plain non-unique index on origin_node_id fixes it. I do not add a foreign key there, because the table it would point at and the delete behaviour it should have are not settled by anything in this file.

Beyond this file, the model configuration for this entity probably has to declare the same two check constraints, the filtered index and the origin index. Otherwise the next scaffolded migration would see them as drift and try to drop them. That still has to be checked. The header comment and the column comment need updating so they describe two check constraints and four indexes instead of two.

A test should apply the migration to an empty SQLite database and insert rows against it. An insert with game_time_start 100 and game_time_end 40 must throw a constraint failure. Ends of NULL and of exactly 100 must succeed. The same three cases apply to ended_utc against started_utc. The test should also confirm that IX_active_effect_actor_id_label_live exists with its WHERE clause, and that IX_active_effect_origin_node_id exists. Running Down afterwards must leave no trace of the table.

@@ -1,8 +1,10 @@
 /*
  * Creates the active_effect table, where each row belongs to one actor and may also be tied to an
  * encounter. Each row keeps wall-clock start, end and soft-delete times alongside a game-time
- * start and an optional game-time end. Up builds the table with its two foreign keys and then adds
- * two indexes. Down drops the table alone.
+ * start and an optional game-time end. Check constraints keep either end time from falling before
+ * its start. Up builds the table with its two foreign keys and two check constraints and then adds
+ * four indexes, one of them filtered to effects that are still running. Down drops the table
+ * alone.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,7 +23,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Ids and timestamps are TEXT columns. game_time_start and game_time_end are INTEGER
-            // longs, and an effect with no game_time_end stores NULL there.
+            // longs, and an effect with no game_time_end stores NULL there. A check constraint
+            // rejects a game_time_end earlier than game_time_start, and another rejects an
+            // ended_utc earlier than started_utc; equal values are allowed for instant effects.
             migrationBuilder.CreateTable(
                 name: "active_effect",
                 columns: table => new
@@ -59,6 +63,16 @@
                         principalTable: "encounter",
                         principalColumn: "id",
                         onDelete: ReferentialAction.SetNull);
+                    // An open-ended effect stores NULL as its end and always passes. Otherwise the
+                    // end must not precede the start.
+                    table.CheckConstraint(
+                        "CK_active_effect_game_time_range",
+                        "game_time_end IS NULL OR game_time_end >= game_time_start");
+                    // Timestamps are TEXT in a fixed sortable format, so string order matches
+                    // time order here.
+                    table.CheckConstraint(
+                        "CK_active_effect_utc_range",
+                        "ended_utc IS NULL OR ended_utc >= started_utc");
                 });
 
             // The index is not unique, so one actor may hold several effects with the same label.
@@ -67,6 +81,22 @@
                 name: "IX_active_effect_actor_id_label",
                 table: "active_effect",
                 columns: new[] { "actor_id", "label" });
+
+            // Holds only effects that are neither ended nor soft-deleted, so looking up what is
+            // live on an actor does not walk its whole history. Queries must test both columns
+            // for NULL for SQLite to pick this index.
+            migrationBuilder.CreateIndex(
+                name: "IX_active_effect_actor_id_label_live",
+                table: "active_effect",
+                columns: new[] { "actor_id", "label" },
+                filter: "deleted_utc IS NULL AND ended_utc IS NULL");
+
+            // origin_node_id has no foreign key, but effects are looked up by the node that
+            // produced them.
+            migrationBuilder.CreateIndex(
+                name: "IX_active_effect_origin_node_id",
+                table: "active_effect",
+                column: "origin_node_id");
 
             migrationBuilder.CreateIndex(
                 name: "IX_active_effect_encounter_id",
@@ -77,8 +107,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table removes its indexes and foreign keys with it, so Down needs no
-            // separate drops.
+            // Dropping the table removes its indexes, foreign keys and check constraints with it,
+            // so Down needs no separate drops.
             migrationBuilder.DropTable(
                 name: "active_effect");
         }
